The item description panel can contradict itself. When the character does not meet an item's requirement, the item is meant to show no stat lines, yet one with resistance still shows a "+0% Resistance" line. The resistance line should appear exactly when the figure it prints is non-zero, as the other stats do.

The slip is easy to make because the stat and enchantment text is assembled from near-identical copied blocks. Rework that part so each kind of line has its format and its show-or-hide rule in one place. Apart from the resistance line, wording, colours, order and spacing must stay the same.

The stat text comes from constructStats, which asks getItemStats for an ItemStats and then walks through seventeen numeric stats, each with its own test, its own string.Format call and its own copy of the color markup. Sixteen of those blocks test the same iStats value they print. The resistance block does not: it tests item.resistance and prints iStats.resistance.

That mismatch is a visible bug. The comment on the method says a penalized item gets all-zero stats and shows no stat lines, and for the other sixteen stats that holds, because a zero in iStats fails the test. For resistance the raw item value passes the test and the zeroed value is printed.

Take heavy armor with item.resistance 5 on a character too weak to wear it. iStats.resistance is 0, so the present code appends "<color=yellow>+0% Resistance</color>" and a newline, assuming the translator gives back the key. Once the test looks at the printed value, the same item adds nothing. If the same armor can be worn and iStats.resistance is 5, both versions give "+5% Resistance".

The opposite mismatch is possible too. If ItemStats ever gives a resistance to an item whose own resistance field is 0, for instance from an enchantment or a level bonus, the present test hides it. I have not confirmed that ItemStats does this, but testing the printed value is right either way: the line shows when there is a figure worth showing. That is a second visible effect of the same rule, and the request covers it by asking for the line exactly when the figure is non-zero.

Changing that one condition would be the smallest fix, but it would leave the cause in place. With a test and a value written separately for every stat, the two can disagree again whenever a stat is added or copied. I prefer a helper that receives the value once, tests it and prints it, so there is no second expression to get wrong.

The blocks fall into two families. Strength, agility, intellect and luck are lime, carry no unit and have their translated label lowercased. Every other number is yellow, keeps the label as translated, and sometimes has a percent sign after the number. So I want two helpers, appendStat with an optional unit and appendAttribute without one. A single helper taking color, unit and a lowercase flag would push those details back to every call, which is the repetition I am trying to remove.

I considered a table of stats to loop over, but the values are separate members of ItemStats, so a table would need a delegate per stat or an array rebuilt on each call. A plain sequence of calls reads as the list of lines on the panel, in order, and that order matters: Magic Armor sits between Armor and strength, and resistance comes last, after the potion effect.

The potion line is not a number. It depends on item.isPotion, prints a translated effect name in white and has no plus sign, so it stays a small explicit condition in its present position. Forcing it through a stat helper would only make the helper harder to read.

The helpers take the value as a float. The stats are probably whole numbers, and an int converts implicitly and prints the same text at the sizes a game item has, so 12 still prints as "12". A float parameter also accepts any stat that happens to be fractional. The type of each ItemStats member still has to be checked, because a double would not convert implicitly and would fail to compile. Translation happens only after the zero test, as it does now, so absent stats cause no lookups.

The result of constructStats currently travels through a private stats field that constructDescription reads after the call. That hides a dependency on call order for no benefit. Returning the string and holding it in a local makes the dependency explicit, and the field can go. The weapon branch and the final fallback branch both add two newlines before the stats only when there are any, so I compute that once as statsBlock. The armor and helmet branch always writes its two newlines and keeps using the bare stats value, so penalized armor still ends in the blank gap while a penalized weapon shows only its subtype.

getEnchantmentString has the same disease in another form. Inside a loop over the three slots it asks which slot it is on and repeats the whole separator, color and label logic for each. Only the color and the two labels vary: orange with Fire or Evade, aqua with Energy or Return Dmg, lime with Poison or Resist. Those are data indexed exactly like enchantment, and the comment beside the array already lists the labels. I turn that comment into three small arrays, so the description of the slots and the code that uses them are the same thing.

With the arrays in place, the loop copies the saved flag, and for a flag equal to 1 adds a newline for the first tag or a space for later ones, then the tag. Flags 1, 0, 1 on a weapon give "\n<color=orange>+Fire</color> <color=lime>+Poison</color>" before and after, with untranslated labels, and the count is 2, so enchantmentMultiplier is still 0.15f times 2. The flag must be copied for every slot, including zeros, so the assignment stays ahead of the test. The label choice still depends on item.type being "weapon", with everything else taking the armor labels, and moves into getEnchantmentTag.

All the new members are private, and the inventory code that calls public methods such as enchant, getItemStats and getSellPrice needs no adjustment, since none of their names or parameters move. The translation keys keep their exact spelling and case, including "Attack" with a capital and "health" without, because the translator probably looks them up literally. Nothing about the saved flags or the saved record changes either.

Tests should pin the text rather than the helpers. The main case is a penalized item with resistance, which must produce no resistance line, next to the same item when wearable, which must produce one. Beyond that I want an item with every stat non-zero compared against the full expected string, to hold order, colors, percent signs and lowercase labels, and the eight flag combinations for both a weapon and an armor piece, to hold the separators and the multiplier. A weapon with no stats should also be checked for the absence of stray newlines after its subtype.

@@ -38,9 +38,14 @@
 	/// <summary>
 	/// Each entry is 0 or 1 and is kept equal to savedItem.enchantment by enchant(int).
 	/// </summary>
-	private int[] enchantment = new int[3]; //0: Fire (weapon) Evade (armor)
-														//1: Energy (weapon) Return Dmg (armor)
-														//2: Poison (weapon) Resist (armor)
+	private int[] enchantment = new int[3];
+	/// <summary>
+	/// Tag colors and translation keys of the enchantments, indexed like enchantment. Slot 0 is
+	/// Fire on a weapon and Evade on anything else.
+	/// </summary>
+	private static readonly string[] enchantmentColors = { "orange", "aqua", "lime" };
+	private static readonly string[] weaponEnchantments = { "Fire", "Energy", "Poison" };
+	private static readonly string[] armorEnchantments = { "Evade", "Return Dmg", "Resist" };
 	public int slotID;
 	private Shop shop;
 	private int shopPosition = 0;
@@ -55,7 +60,6 @@
 	private string description;
 	private string descriptionEnchantment;
 	private string descriptionAdder;
-	private string stats;
 	private bool isDiscovered = false;
 	private GameStatus gameStatus;
 	/// <summary>
@@ -132,56 +136,25 @@
 		int enchantmentCount = 0;
 		for (int i = 0; i < enchantment.Length; i++) {
 			enchantment [i] = savedItem.enchantment [i];
-			if (i == 0) {
-				if (enchantment [i] == 1) {
-					if (enchantmentCount == 0) 
-						desc.Append("\n");
-					if (enchantmentCount > 0)
-						desc.Append (" ");
-					if (item.type == "weapon") {
-						desc.Append("<color=orange>+" + gameStatus.translator.translate("Fire") +"</color>");
-					} else {
-						desc.Append("<color=orange>+" + gameStatus.translator.translate("Evade") +"</color>");
-					}
-					enchantmentCount++;
-				}
-
-			}
-			if (i == 1) {
-				if (enchantment [i] == 1) {
-					if (enchantmentCount == 0)
-						desc.Append("\n");
-					if (enchantmentCount > 0)
-						desc.Append (" ");
-					if (item.type == "weapon") {
-						desc.Append("<color=aqua>+" + gameStatus.translator.translate("Energy")+ "</color>");
-					} else {
-						desc.Append("<color=aqua>+" + gameStatus.translator.translate("Return Dmg") + "</color>");
-					}
-					enchantmentCount++;
-				}
-
-			}
-			if (i == 2) {
-				if (enchantment [i] == 1) {
-					if (enchantmentCount == 0)
-						desc.Append("\n");
-					if (enchantmentCount > 0)
-						desc.Append (" ");
-					if (item.type == "weapon") {
-						desc.Append("<color=lime>+" + gameStatus.translator.translate("Poison") + "</color>");
-					} else {
-						desc.Append("<color=lime>+" + gameStatus.translator.translate("Resist") + "</color>");
-					}
-					enchantmentCount++;
-				}
-
+			if (enchantment [i] == 1) {
+				desc.Append (enchantmentCount == 0 ? "\n" : " ");
+				desc.Append (getEnchantmentTag (i));
+				enchantmentCount++;
 			}
 		}
 		// Each enchantment adds 0.15 to the sell price's multiplier, on top of sellMultiplier (0.3
 		// for wearable types, set by checkForPenality), e.g. two enchantments then give 0.3 + 0.3.
 		enchantmentMultiplier = 0.15f * enchantmentCount;
 		descriptionEnchantment = desc.ToString ();
+	}
+
+	/// <summary>
+	/// Builds the colored tag of one enchantment slot, e.g. slot 1 on a weapon gives "+Energy"
+	/// inside aqua color tags.
+	/// </summary>
+	private string getEnchantmentTag (int id) {
+		string[] labels = item.type == "weapon" ? weaponEnchantments : armorEnchantments;
+		return string.Format ("<color={0}>+{1}</color>", enchantmentColors [id], gameStatus.translator.translate (labels [id]));
 	}
 
 	/// <summary>
@@ -580,11 +553,13 @@
 	/// argument {1}, giving e.g. "12 DMG".
 	/// </summary>
 	string constructDescription () {
-		constructStats ();
+		string stats = constructStats ();
+		// Set off by a blank line, but only when there is at least one stat line to show.
+		string statsBlock = stats == string.Empty ? string.Empty : ("\n\n" + stats);
 		if (type == "weapon") {
 			description = string.Format ("<color=white>{0}</color>{1}"
 									   				   , item.getSubType ()
-									  				   , (stats == string.Empty ? string.Empty : ("\n\n" + stats)));
+									  				   , statsBlock);
 		} else if (type == "armor" || type == "helmet") {
 			description = string.Format ("<color=white>{0} - {1}</color>\n\n{2}"
 									   						, gameStatus.translator.translate ("Armor")
@@ -597,57 +572,58 @@
 									   ,item.getDescription (), gameStatus.translator.translate(item.effectName));
 		}else {
 			description = string.Format ("{0}<color=lime>{1}</color>"
-									   ,item.getDescription (), stats == string.Empty ? string.Empty : ("\n\n" + stats));
+									   ,item.getDescription (), statsBlock);
 		}
 		return description;
 	}
 
 	/// <summary>
-	/// Uses getItemStats, so a penalized item gets all-zero stats and shows no stat lines. Each
-	/// nonzero stat adds one colored line ending in a newline.
-	/// </summary>
-	private void constructStats () {
+	/// Uses getItemStats, so a penalized item gets all-zero stats and shows no stat lines. The
+	/// order of the calls is the order of the lines on the panel.
+	/// </summary>
+	private string constructStats () {
 		ItemStats iStats = getItemStats ();
-		Translator translator = gameStatus.translator;
 		StringBuilder statsBuilder = new StringBuilder ();
-		if (iStats.dmg != 0) {
-			statsBuilder.Append(string.Format("<color=yellow>+{0} {1}</color>\n", iStats.dmg, translator.translate("Attack")));
-		} if(iStats.def != 0){ 
-			statsBuilder.Append(string.Format("<color=yellow>+{0} {1}</color>\n", iStats.def, translator.translate("Armor")));
-		} if(iStats.bounce != 0){
-			statsBuilder.Append(string.Format("<color=yellow>+{0}% {1}</color>\n", iStats.bounce, translator.translate("Magic Armor")));
-		} if(iStats.strength != 0){
-			statsBuilder.Append(string.Format("<color=lime>+{0} {1}</color>\n",iStats.strength, translator.translate("strength").ToLower()));
-		} if(iStats.agility != 0){
-			statsBuilder.Append(string.Format("<color=lime>+{0} {1}</color>\n", iStats.agility, translator.translate("agility").ToLower()));
-		} if(iStats.intellect != 0){
-			statsBuilder.Append(string.Format("<color=lime>+{0} {1}</color>\n",iStats.intellect, translator.translate("intellect").ToLower()));
-		} if(iStats.luck != 0){
-			statsBuilder.Append(string.Format("<color=lime>+{0} {1}</color>\n",iStats.luck, translator.translate("luck").ToLower()));
-		} if(iStats.hp != 0){
-			statsBuilder.Append(string.Format("<color=yellow>+{0} {1}</color>\n",iStats.hp, translator.translate("health")));
-		} if(iStats.mp != 0){
-			statsBuilder.Append(string.Format("<color=yellow>+{0} {1}</color>\n",iStats.mp, translator.translate("mana")));
-		} if(iStats.sp != 0){
-			statsBuilder.Append(string.Format("<color=yellow>+{0} {1}</color>\n",iStats.sp, translator.translate("stamina")));
-		} if(iStats.ability != 0){
-			statsBuilder.Append(string.Format("<color=yellow>+{0} {1}</color>\n",iStats.ability, translator.translate("ability")));
-		} if(iStats.stun != 0){
-			statsBuilder.Append(string.Format("<color=yellow>+{0}% {1}</color>\n",iStats.stun, translator.translate("stun")));
-		} if(iStats.bleed != 0){
-			statsBuilder.Append(string.Format("<color=yellow>+{0}% {1}</color>\n",iStats.bleed, translator.translate("bleed")));
-		} if(iStats.crit != 0){
-			statsBuilder.Append(string.Format("<color=yellow>+{0}% {1}</color>\n",iStats.crit, translator.translate("critical")));
-		} if(iStats.evade != 0){
-			statsBuilder.Append(string.Format("<color=yellow>+{0}% {1}</color>\n",iStats.evade, translator.translate("evade")));
-		} if(iStats.lifesteal != 0){
-			statsBuilder.Append(string.Format("<color=yellow>+{0}% {1}</color>\n",iStats.lifesteal, translator.translate("lifesteal")));
-		} if(item.isPotion){
-			statsBuilder.Append(string.Format("<color=white>{0}</color>\n", translator.translate(item.effectName)));
-		} if (item.resistance != 0) {
-			statsBuilder.Append(string.Format("<color=yellow>+{0}% {1}</color>\n", iStats.resistance, translator.translate("Resistance")));
-		}
-		stats = statsBuilder.ToString ();
+		appendStat (statsBuilder, iStats.dmg, "Attack");
+		appendStat (statsBuilder, iStats.def, "Armor");
+		appendStat (statsBuilder, iStats.bounce, "Magic Armor", "%");
+		appendAttribute (statsBuilder, iStats.strength, "strength");
+		appendAttribute (statsBuilder, iStats.agility, "agility");
+		appendAttribute (statsBuilder, iStats.intellect, "intellect");
+		appendAttribute (statsBuilder, iStats.luck, "luck");
+		appendStat (statsBuilder, iStats.hp, "health");
+		appendStat (statsBuilder, iStats.mp, "mana");
+		appendStat (statsBuilder, iStats.sp, "stamina");
+		appendStat (statsBuilder, iStats.ability, "ability");
+		appendStat (statsBuilder, iStats.stun, "stun", "%");
+		appendStat (statsBuilder, iStats.bleed, "bleed", "%");
+		appendStat (statsBuilder, iStats.crit, "critical", "%");
+		appendStat (statsBuilder, iStats.evade, "evade", "%");
+		appendStat (statsBuilder, iStats.lifesteal, "lifesteal", "%");
+		if (item.isPotion) {
+			statsBuilder.Append (string.Format ("<color=white>{0}</color>\n", gameStatus.translator.translate (item.effectName)));
+		}
+		appendStat (statsBuilder, iStats.resistance, "Resistance", "%");
+		return statsBuilder.ToString ();
+	}
+
+	/// <summary>
+	/// Adds one yellow line ending in a newline, or nothing when value is 0. The unit follows the
+	/// number directly, e.g. 5 with "%" gives "+5% " and then the translated key.
+	/// </summary>
+	private void appendStat (StringBuilder statsBuilder, float value, string key, string unit = "") {
+		if (value != 0) {
+			statsBuilder.Append (string.Format ("<color=yellow>+{0}{1} {2}</color>\n", value, unit, gameStatus.translator.translate (key)));
+		}
+	}
+
+	/// <summary>
+	/// Like appendStat, but for the character attributes, which are lime and have a lowercase label.
+	/// </summary>
+	private void appendAttribute (StringBuilder statsBuilder, float value, string key) {
+		if (value != 0) {
+			statsBuilder.Append (string.Format ("<color=lime>+{0} {1}</color>\n", value, gameStatus.translator.translate (key).ToLower ()));
+		}
 	}
 
 
